Turning a string-keyed dictionary into an object and turning a list of "key=value" strings into an object each carry their own copy of the rule for finding a property, converting the value and assigning it. The notes on case sensitivity and conversion failures sit beside only one copy. State that rule once so the two conversions cannot drift apart. Results and exceptions must stay exactly as they are.

ConvertToObject and ConvertRedneckDictionaryToObject differ in how they obtain a key and a value, but from then on they do the same work. Each looks the key up with GetProperty on the item's runtime type, does nothing if no property comes back, runs the value through Convert.ChangeType with the property's type, and calls SetValue with a null index. That sequence is written out twice. The comments explaining it are split as well: the case-sensitive lookup and the FormatException and InvalidCastException cases are described only in the dictionary version, although the lookup and conversion calls are the same in the other. Anyone who later adjusts how a value is converted has to remember both places.

I want one private method that takes the item, the property name and the value, and holds those steps with their comments. It can take the item as a plain object, because both callers constrain T to class, so SetValue acts on the same instance and no boxed copy gets in the way. It can also ask the item for its type, which leaves the local type variable in both callers without a purpose, so both go. The lookup of the runtime type then happens once per entry instead of once per call, which is a small cost next to the reflection already done for each entry.

The other route would be to turn the string list into a dictionary and hand it to ConvertToObject. I reject it because a list may hold the same key twice. Today each entry is assigned in turn, so "Count=1" followed by "Count=2" leaves an int property Count at 2, whereas a dictionary would need a rule for duplicates and might hide a failed conversion in the earlier entry. Sharing only the assignment step keeps the order and the per-entry behaviour.

Take a target with an int property Count. The dictionary entry "Count" with the value "5" goes through Convert.ChangeType and sets 5 now, and it does the same through the shared method. The value "abc" throws FormatException from that same call both before and after, with nothing catching it on the way. For the list form, a key Enabled with the text "true" sets a bool property to true either way. A key "name" against a property Name finds nothing and is ignored in both versions.

The public signatures do not move, so no caller has to change; the calls I know of elsewhere in the program use ConvertToDictionary, which goes in the opposite direction. The remark that every value in the list form is a string belongs to that loop, so it stays there. Tests should run both entry points over the same cases: a convertible value, an unconvertible one, a key differing only in case, and a repeated key in the list form where the last entry wins.

@@ -24,23 +24,12 @@
         public static T ConvertToObject<T>(this IDictionary<string, object> objectProperties) where T : class, new()
         {
             T item = new T();
-            Type type = item.GetType();
 
             if (objectProperties != null)
             {
                 foreach (var kvp in objectProperties)
                 {
-                    // Case-sensitive: a key "name" does not set a property `Name`.
-                    var pi = type.GetProperty(kvp.Key);
-
-                    if (pi != null)
-                    {
-                        // The value must convert to the property type. "5" into an `int` works.
-                        // "abc" into an `int` throws `FormatException`, and a null value for a
-                        // value-type or `Nullable` property throws `InvalidCastException`.
-                        var convertedValue = Convert.ChangeType(kvp.Value, pi.PropertyType);
-                        pi.SetValue(item, convertedValue, null);
-                    }
+                    SetPropertyValue(item, kvp.Key, kvp.Value);
                 }
             }
             return item;
@@ -74,7 +63,6 @@
         public static T ConvertRedneckDictionaryToObject<T>(this IList<string> keyValueList, char keyValueSeparator = '=') where T : class, new()
         {
             var item = new T();
-            var type = item.GetType();
 
             // A null list gives a new `T` with default property values, not null.
             if (keyValueList == null)
@@ -95,18 +83,31 @@
                     continue;
                 }
 
-                var pi = type.GetProperty(key);
-
-                if (pi != null)
-                {
-                    // Every value is a string here. For example, "Enabled=true" sets a `bool`
-                    // property `Enabled` to true.
-                    var convertedValue = Convert.ChangeType(value, pi.PropertyType);
-                    pi.SetValue(item, convertedValue, null);
-                }
+                // Every value is a string here. For example, "Enabled=true" sets a `bool`
+                // property `Enabled` to true.
+                SetPropertyValue(item, key, value);
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Converts the value to the type of the named public property and assigns it. A name with
+        /// no matching property is ignored.
+        /// </summary>
+        private static void SetPropertyValue(object item, string name, object value)
+        {
+            // Case-sensitive: a key "name" does not set a property `Name`.
+            var pi = item.GetType().GetProperty(name);
+
+            if (pi != null)
+            {
+                // The value must convert to the property type. "5" into an `int` works.
+                // "abc" into an `int` throws `FormatException`, and a null value for a
+                // value-type or `Nullable` property throws `InvalidCastException`.
+                var convertedValue = Convert.ChangeType(value, pi.PropertyType);
+                pi.SetValue(item, convertedValue, null);
+            }
         }
 
         public static IList<string> ConvertToRedneckDictionary(this IDictionary<string, object> dict, char keyValueSeparator = '=')
